The pulsing icon never lands cleanly on its sizes. Each frame draws the size for the time before that frame's step, so the last frame of the shrink leaves the icon a little above scaleX. The spin that follows then runs at that leftover size, and the icon snaps back to scaleX when the next pulse starts. The peak at scaleD also shows up one frame late. The lower the frame rate, the worse this gets. A scaleTime of zero yields an invalid scale instead of an instant pulse. Each pulse phase should end exactly on its target size.

The pulse half of Update first writes localScale by interpolating from scaleX to scaleD with scaleTimer / scaleTime. Only after that does it advance scaleTimer and check whether the phase is over. The shrink branch overwrites that scale with the reverse interpolation, but in the same order: draw first, then advance. So the value on screen always belongs to the clock as it stood before this frame's deltaTime was added.

On the frame where scaleTimer passes scaleTime, the phase flips, but the scale drawn on that frame belongs to a progress below 1. For the grow phase this is mostly a one-frame delay. The next frame flips to shrinking, and the shrink interpolation at zero draws scaleD. The shrink phase is the real problem. When the shrink that uses up the pulse count ends, the code sets isRotate and the icon goes into a spin without the shrink ever reaching scaleX. For several seconds it spins slightly enlarged. Then the next grow starts by drawing scaleX at progress zero, which is a visible snap.

Take scaleX = 1, scaleD = 1.2, scaleTime = 0.5 and a steady deltaTime of 0.2. Today the shrink frames draw 1.2, 1.12 and 1.04. After the third frame scaleTimer is 0.6, the phase ends, and the spin runs at 1.04 before jumping to 1.0. At a high frame rate the leftover is small. At a low one, or after a hitch, it can be most of the pulse.

The fix is to reverse the order. scaleTimer is advanced once at the top of the pulse branch. A single progress value is computed from it, and each branch interpolates with that value. Vector3.Lerp clamps its parameter, so on the overshooting frame the progress is at least 1 and the drawn size is exactly the phase's end value. I do not need a separate snap to scaleD or scaleX when a phase flips. The frame that ends the phase already draws it. With the same numbers, the shrink now draws 1.12, 1.04 and 1.0, flips on the third frame, and the spin runs at exactly 1.0. The grow now draws 1.08, 1.16 and 1.2, and the peak appears on the frame that ends the grow rather than one frame later. Every phase still takes the same number of frames, because the comparison against scaleTime is unchanged.

I also considered keeping the current order and adding a hard assignment of the end value inside each flip block. That would hide the symptom at the two endpoints. Every frame in between would still show the size for the previous time step, and the duplicated interpolation at the top of the branch would stay. Advancing first removes the lag everywhere and also lets the shrink branch stop recomputing a value that the grow interpolation just wrote. That overwrite was what the old comment about the grow phase keeping its value described. The comment becomes false, so it is replaced with an explanation of why the clock moves first.

The progress goes into a small private helper, because the division has an edge case. With scaleTime at zero, the first pulse frame divides zero by zero. Clamp01 passes NaN through, so localScale becomes NaN. A non-positive scaleTime should mean an instant phase. The helper returns 1 in that case and otherwise clamps scaleTimer / scaleTime. Each phase then shows its end size and flips as soon as scaleTimer is above zero. If deltaTime is zero, for example when time is paused, the timer stays at zero and the icon simply holds the end size instead of going invalid.

The pulse counting, the random spin duration, the spin reversal and the public fields stay as they are, and nothing that sets these fields in the inspector needs to change. The first grow frame after a spin now draws slightly above scaleX instead of exactly scaleX. That is continuous, because the spin before it now sits exactly on scaleX. The header comment gains a sentence saying that each phase ends on its target size and that a non-positive scaleTime makes the phases instant.

A test should step Update with a fixed deltaTime that does not divide scaleTime, such as 0.2 against 0.5. It should check that localScale is exactly scaleX on the frame isRotate becomes true, and exactly scaleD on the frame add becomes false. It should also check that a scaleTime of zero never yields a NaN component.

@@ -1,6 +1,8 @@
 /*
  * Alternates an icon between spinning about its z axis for rotateTime seconds and pulsing: it
- * grows from scaleX to scaleD, then shrinks back, each phase taking scaleTime. After its pulse
+ * grows from scaleX to scaleD, then shrinks back, each phase taking scaleTime. Each phase ends
+ * exactly on its target size, so every spin runs at scaleX; a scaleTime of zero or less makes the
+ * phases instant instead of producing an invalid scale. After its pulse
  * count runs out, it spins again in the opposite direction, with a new random duration and pulse
  * count.
  */
@@ -35,12 +37,14 @@
         }
         else
         {
-            // The grow phase keeps this value; the shrink phase replaces it below with the reverse
-            // interpolation.
-            transform.localScale = Vector3.Lerp(Vector3.one * scaleX, Vector3.one * scaleD, scaleTimer / scaleTime);
+            // Advance the clock first so the frame that ends a phase also draws its final size:
+            // once scaleTimer passes scaleTime the progress is 1 and the icon sits exactly on the
+            // phase's end value instead of one frame short of it.
+            scaleTimer += Time.deltaTime;
+            float t = ScaleProgress();
             if (add)
             {
-                scaleTimer += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(Vector3.one * scaleX, Vector3.one * scaleD, t);
                 if (scaleTimer > scaleTime)
                 {
                     add = false;
@@ -49,8 +53,7 @@
             }
             else
             {
-                transform.localScale = Vector3.Lerp(Vector3.one * scaleD, Vector3.one * scaleX, scaleTimer / scaleTime);
-                scaleTimer += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(Vector3.one * scaleD, Vector3.one * scaleX, t);
                 if (scaleTimer > scaleTime)
                 {
                     add = true;
@@ -70,4 +73,15 @@
             }
         }
     }
+
+    // Fraction of the current scale phase that has elapsed, clamped to 0..1. A scaleTime of zero
+    // or less counts as an instant phase instead of dividing by zero.
+    float ScaleProgress()
+    {
+        if (scaleTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(scaleTimer / scaleTime);
+    }
 }
